The gear registry is handed an x position and a grade for every gear, and a new x position whenever a gear is moved, but it throws all of these away. Code holding a registry entry can only learn its object and handle. Each entry should remember its grade and latest x position and let callers read both, so that floor code need not track them separately.

SetInfo takes four arguments and keeps two. The gear object and the handle go into fields, while posX and grade are accepted and dropped. RepositionGear has the same gap: it takes xPos, finds the entry whose handle matches, calls RestoreState on it and never looks at xPos. The floor code already passes a position and a grade to Add, and a position to RepositionGear, so the values reach the registry and are lost there. Anyone who wants them back has to find them somewhere else.

The natural home is Info itself, since SetInfo already has the parameters and the floor code already walks gearList entry by entry. I add two private fields next to m_handle and fill them in SetInfo, with GetPosX and GetGrade in the same one-line style as GetHandle. A separate dictionary of positions keyed by handle would also work, but every removal would then have to keep it in step with the list. With the data in the entry, it leaves the list together with the entry. No signature changes, so existing calls compile as they are.

The trap is that Info is a struct. Calling a setter directly on gearList[i] compiles, but it changes a temporary copy and the list keeps the old position. RepositionGear therefore takes the entry into a local, sets the position, and assigns the local back to gearList[i]. I do that before RestoreState, so anything that reads the registry while the gear is being restored already finds the new position. The setter gets a comment saying that it touches only the copy, because the next person could easily fall into this.

Take a gear registered with handle 3, posX 2.5 and grade 1. Today SetInfo keeps the object and 3, and the other two values are gone; afterwards GetPosX gives 2.5 and GetGrade gives 1. If RepositionGear(3, 4f) follows, today the gear's state is restored and the 4 is ignored. With the change the state is still restored, GetPosX gives 4, and the grade remains 1. One floor call passes -1 as the grade; I store it untouched and say so in the comment, since turning it into something else would be guesswork about what that caller means.

A handle that matches nothing still leaves every entry alone, because the write sits inside the match. One side effect needs checking: assigning to a list element by index invalidates a running foreach over that list, and the floor code does loop over gearList that way. RepositionGear is probably not called from inside such a loop, but I want to confirm it. A test should pin down both values after Add, including grade -1, then the new position read afresh from gearList after RepositionGear, with the grade, the handle and the other entries unchanged.

@@ -11,18 +11,40 @@
 namespace GearInfo {
 public class CGearInfo{
 	/// <summary>
-	/// Pairs one gear object with its handle; list elements are copies, so callers only read them.
+	/// Pairs one gear object with its handle, x position and grade; list elements are copies, so
+	/// callers only read them.
 	/// </summary>
 	public struct Info{
 		public GameObject m_Gear;
 		int m_handle;
+		float m_posX;
+		int m_grade;
 
 		public void SetInfo(GameObject gearObj, int handle, float posX, int grade){
 			m_Gear = gearObj;
 			m_handle = handle;
+			m_posX = posX;
+			m_grade = grade;
 		}
 
 		public int GetHandle(){return m_handle;}
+
+		/// <summary>
+		/// The x position set at registration, or the one from the latest reposition.
+		/// </summary>
+		public float GetPosX(){return m_posX;}
+
+		/// <summary>
+		/// The grade exactly as it was registered; a caller's -1 stays -1.
+		/// </summary>
+		public int GetGrade(){return m_grade;}
+
+		/// <summary>
+		/// Changes this copy only; the list keeps the old position until the entry is stored back.
+		/// </summary>
+		public void SetPosX(float posX){
+			m_posX = posX;
+		}
 
 		public GameObject GetGearObj(){
 			return m_Gear;
@@ -146,10 +168,17 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Records the new x position in the list entry, then restores the gear's state.
+	/// </summary>
 	public void RepositionGear(int handle, float xPos){
 		for(int i=0; i<gearList.Count; i++){
 			if(gearList[i].GetHandle() == handle){
-				gearList[i].RestoreState();
+				// Info is a struct, so the changed copy has to be stored back.
+				Info info = gearList[i];
+				info.SetPosX(xPos);
+				gearList[i] = info;
+				info.RestoreState();
 				break;
 			}
 		}
